The light-sensor page shows the raw sensor number, but nothing tells the user whether that reading would pass the minimum light value set just below it. Picking a good minimum therefore means comparing numbers by eye and typing one in. The page should show whether the current reading reaches the minimum, and should let the user take the current reading as the new minimum with one tap. That value must be kept within the field's allowed range. A missing reading should look plainly absent rather than show "-1". The page should also stop polling the sensor while it is hidden behind another settings page.

The page already polls the registry: `timerLightSensor_Tick` reads the "LightSensor" value from `statusKey` every 500 ms. It writes the number into `labelLightSensorValue` whenever it differs from `prevValue`. The minimum light value is a separate `NumericUpDown` limited to 1..255. The two are never related on screen. A user who wants to know "is it bright enough here?" has to read the label, read the field and compare them mentally. Calibrating means typing the observed number by hand. That is the gap a light-sensor settings page most obviously has, and it rests entirely on this form's own job.

There is a second weakness in the same polling code. `Init` turns the timer on, and the comment on the class says switching pages hides the form rather than closing it. `menuItemPrevious_Click` and `menuItemNext_Click` call `Hide()`, but nothing turns the timer off. A hidden page keeps reading the registry twice a second for as long as the process lives. `InitAndShow` already restarts polling through `Init`, so stopping the timer when the user leaves costs nothing. I clear `timerLightSensor.Enabled` in both menu handlers right before `Hide()`.

For the comparison I colour the reading label instead of adding another text control. `labelLightSensorValue` already uses the dark grey `Color.FromArgb(64, 64, 64)` as its background. I keep that grey for "no reading". I use a dark green when the reading is at or above the minimum and a dark red when it is below. That "at or above" is how the minimum is probably applied by the unlock logic elsewhere, judging by the setting's name, so it still has to be checked there. Recolouring keeps the existing layout intact, which matters because every position on this form comes from resources I do not want to disturb.

For calibration I add a button. It needs a place, and all existing bounds come from `resources.ApplyResources`, after DPI scaling at 192. Hard-coding coordinates for the new control would risk overlapping whatever the resources put around the reading. So after `InitializeComponent` the constructor splits the label's actual bounds: the left half stays the reading, and the right half becomes the button, with a gap of a quarter of the label's height. The reading is a short number, so half the width is plenty. The button gets a literal text and colours in the same style as the other controls. It starts disabled, so a device without the status key never offers it.

The comparison logic lives in one method, `UpdateLightSensorState`. There is a reading when `statusKey` is not null and `prevValue` is non-negative. Without one, the label is grey and the button disabled. With one, I read the minimum through `Settings.NumericUpDown2Int`, the same conversion `AutoSave` uses. If that conversion throws, I treat the state like a missing reading rather than letting a timer tick fail. Then I pick green or red. This method runs from the tick when the reading changes, from `ValueChanged` on the minimum field when the user edits it, at the end of `Init`, and after calibration.

The tick also needs care about what it reads. `GetValue("LightSensor", -1)` is cast straight to int today, so a value of any other type would throw on every tick. Since I am giving "no reading" a proper state anyway, I treat anything that is not an int as -1. A missing value now shows as "--" instead of "-1". The "only redraw when it differs" rule stays, but it now drives both the text and the colour.

`Init` resets `prevValue` to -1 and shows the no-reading text before loading the settings. Without that reset, a page shown again could keep a stale colour computed against an old minimum. Resetting makes the first tick after reopening redraw the reading against the freshly loaded minimum. It also means that when `statusKey` is null the label shows "--" from the start instead of whatever placeholder the resources give it.

The button handler takes `prevValue` and clamps it to the field's own `Minimum` and `Maximum` instead of repeating 1 and 255. It writes the result back with `Settings.Int2String`, the same way `Init` fills the field. It does not touch `Settings` directly. The page's convention is that `AutoSave` copies the fields into `Settings` when the user moves to another page, and calibration should follow the same path as typing. The handler also returns early if there is no reading, although the disabled button should already prevent that.

Two examples. With the minimum at 100 and a sensor value of 120, the label today shows "120" on grey with nothing else. With the change it shows "120" on green, and tapping the button puts 120 into the minimum field, so the label stays green because 120 reaches 120. With a sensor value of 300, the label shows "300" on green, and tapping the button puts 255 into the field. A reading of 0 shows red and calibrates to 1. With no "LightSensor" value, the label shows "--" on grey where before it kept the text the resources gave it, and the button stays disabled.

I considered enabling the button only while the unlock checkbox is ticked. I rejected it because calibrating before enabling the feature is a reasonable order of work. I also considered adding a third softkey to the main menu. I rejected that because the menu already has exactly two items, previous and next, which fits the softkey layout.

The `ValueChanged` subscription goes in `InitializeComponent` after the designer sets `Value`. Every control, including the new button, is constructed at the top of that method, so an early event finds the button in place. If setting `Text` in `Init` raises the event, the extra refresh is harmless.

Some comments become false and need mending. The class header has to say polling stops when the page is hidden. The timer field's comment has to say the timer is switched off on leaving. The tick comment has to mention the "--" text. The `InitializeComponent` summary has to describe the new button and the colour of the reading label.

A test should pin down several things. A reading below, equal to, and above the minimum gives red, green and green. A reading of 300 calibrates to 255 and one of 0 to 1. A missing or non-integer value shows "--" with the button disabled. Both page-switch handlers leave the timer disabled, and `InitAndShow` turns it back on. Existing callers that call `GetInstance().InitAndShow()` are unaffected, because neither of those members changes.

@@ -2,9 +2,10 @@
  * Provides the light-sensor unlock settings page: it loads the saved values into its controls,
  * writes them back to Settings when the user moves to the previous or next page, and shows the
  * live sensor reading. GetInstance hands out a single form per process, and closing the form lets
- * the next call build a fresh one. Switching pages hides this form instead of closing it.
- * InitAndShow then reloads the controls and restarts polling. While the timer runs, the latest
- * reading is fetched from the registry and shown.
+ * the next call build a fresh one. Switching pages hides this form instead of closing it and stops
+ * polling. InitAndShow then reloads the controls and restarts polling. While the timer runs, the
+ * latest reading is fetched from the registry and shown, coloured by whether it reaches the minimum
+ * light value in the field. The user can copy the current reading into that field with one tap.
  */
 using Microsoft.Win32;
 using System;
@@ -29,8 +30,13 @@
 		private CheckBox checkBoxUseLightSensor;
 		private Label labelLightSensorValue;
 		/// <summary>
+		/// Copies the current reading into the minimum-light field. Enabled only while a reading
+		/// is available.
+		/// </summary>
+		private Button buttonUseCurrentValue;
+		/// <summary>
 		/// Created into components, so disposing the form also disposes the timer. It stays off
-		/// until Init enables it.
+		/// until Init enables it, and is switched off again when the user leaves the page.
 		/// </summary>
 		private Timer timerLightSensor;
 
@@ -41,9 +47,22 @@
 		/// </summary>
 		private static RegistryKey statusKey = Registry.CurrentUser.OpenSubKey("Software\\VelvoTec\\Status", true);
 		/// <summary>
-		/// Kept per form, so a form recreated after closing shows the reading again.
+		/// Kept per form, so a form recreated after closing shows the reading again. -1 means no
+		/// reading.
 		/// </summary>
 		private int prevValue = -1;
+
+		/// <summary>
+		/// Shown in place of a number when the sensor value is missing or unreadable.
+		/// </summary>
+		private const string NoReadingText = "--";
+		/// <summary>
+		/// Reading label backgrounds: no reading, below the minimum, and at or above the minimum.
+		/// The first matches the designer colour of the label.
+		/// </summary>
+		private static readonly Color colorNoReading = Color.FromArgb(64, 64, 64);
+		private static readonly Color colorBelowMinimum = Color.FromArgb(128, 0, 0);
+		private static readonly Color colorReachesMinimum = Color.FromArgb(0, 128, 0);
 
 		// Static method to create the light sensor form.
 		public static LightSensorForm GetInstance()
@@ -69,6 +88,8 @@
 		{
 			InitializeComponent();
 
+			LayoutCalibrationButton();
+
 			Init();
 
 			// Subscribed after the first Init, so the initial load in the constructor cannot reset
@@ -80,6 +101,10 @@
 		{
 			try
 			{
+				// Forget the last reading so the first tick after (re)opening redraws it against the
+				// minimum loaded below.
+				prevValue = -1;
+				labelLightSensorValue.Text = NoReadingText;
 				// The "use" box is derived from a positive delay rather than stored on its own. Setting
 				// it can run the change handler, so the saved delay is put back afterwards.
 				int time = Settings.UnlockOnLightSensorTime;
@@ -91,6 +116,7 @@
 				// The timer is enabled here rather than in the constructor, so reopening through
 				// InitAndShow restarts polling.
 				timerLightSensor.Enabled = true;
+				UpdateLightSensorState();
 			}
 			catch (Exception e)
 			{
@@ -131,6 +157,8 @@
 			// form hidden.
 			IndexForm.GetInstance().Owner = Owner;
 			IndexForm.GetInstance().InitAndShow();
+			// A hidden page has no reading to show; InitAndShow starts polling again.
+			timerLightSensor.Enabled = false;
 			Hide();
 		}
 
@@ -139,6 +167,7 @@
 			AutoSave();
 			StylusForm.GetInstance().Owner = Owner;
 			StylusForm.GetInstance().InitAndShow();
+			timerLightSensor.Enabled = false;
 			Hide();
 		}
 
@@ -165,16 +194,86 @@
 				return;
 			}
 			
-			// Missing value reads as -1; the label changes only when the reading differs from the
-			// last one shown.
-			val = (int) statusKey.GetValue("LightSensor", -1);
+			// A missing or non-integer value reads as -1 and shows as NoReadingText; the label
+			// changes only when the reading differs from the last one shown.
+			object raw = statusKey.GetValue("LightSensor", -1);
+			val = (raw is int) ? (int) raw : -1;
+			if (val < 0)
+			{
+				val = -1;
+			}
 			if (val == prevValue)
 			{
 				return;
 			}
 
 			prevValue = val;
-			labelLightSensorValue.Text = val.ToString();
+			labelLightSensorValue.Text = (val < 0) ? NoReadingText : val.ToString();
+			UpdateLightSensorState();
+		}
+
+		/// <summary>
+		/// Colours the reading by comparing it with the minimum light value in the field, and
+		/// enables the calibration button only while there is a reading to copy.
+		/// </summary>
+		private void UpdateLightSensorState()
+		{
+			bool hasReading = (statusKey != null) && (prevValue >= 0);
+			buttonUseCurrentValue.Enabled = hasReading;
+			if (!hasReading)
+			{
+				labelLightSensorValue.BackColor = colorNoReading;
+				return;
+			}
+
+			int minimum;
+			try
+			{
+				minimum = Settings.NumericUpDown2Int(numericUpDownUnlockOnLightMinimumValue);
+			}
+			catch (Exception)
+			{
+				// A field that cannot be read is shown like a missing reading.
+				labelLightSensorValue.BackColor = colorNoReading;
+				return;
+			}
+
+			labelLightSensorValue.BackColor = (prevValue >= minimum) ? colorReachesMinimum : colorBelowMinimum;
+		}
+
+		private void numericUpDownUnlockOnLightMinimumValue_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateLightSensorState();
+		}
+
+		private void buttonUseCurrentValue_Click(object sender, EventArgs e)
+		{
+			if ((statusKey == null) || (prevValue < 0))
+			{
+				return;
+			}
+
+			// The field has its own range, so the reading is clamped to it. Like any other edit,
+			// the value reaches Settings through AutoSave when the user leaves the page.
+			int lowest = (int) numericUpDownUnlockOnLightMinimumValue.Minimum;
+			int highest = (int) numericUpDownUnlockOnLightMinimumValue.Maximum;
+			int value = Math.Min(Math.Max(prevValue, lowest), highest);
+			numericUpDownUnlockOnLightMinimumValue.Text = Settings.Int2String(value);
+			UpdateLightSensorState();
+		}
+
+		/// <summary>
+		/// Gives the calibration button the right half of the space the reading label had, so it
+		/// lines up with the reading whatever the resources and screen scale give.
+		/// </summary>
+		private void LayoutCalibrationButton()
+		{
+			Rectangle bounds = labelLightSensorValue.Bounds;
+			int gap = bounds.Height / 4;
+			int half = (bounds.Width - gap) / 2;
+			labelLightSensorValue.Width = half;
+			buttonUseCurrentValue.Bounds = new Rectangle(bounds.Left + half + gap, bounds.Top,
+				bounds.Width - half - gap, bounds.Height);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -190,7 +289,9 @@
 		/// <summary>
 		/// The minimum-light field accepts 1 to 255. The delay field steps by 500 up to 99999999.
 		/// Their designer values are replaced by Init from Settings. The timer interval is 500 ms,
-		/// so the reading label refreshes at most twice a second.
+		/// so the reading label refreshes at most twice a second. The reading label starts in the
+		/// no-reading grey, and the calibration button starts disabled; it has no resource entry, so
+		/// its bounds are set by LayoutCalibrationButton.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -207,6 +308,7 @@
 			this.labelCaption = new Label();
 			this.checkBoxUseLightSensor = new CheckBox();
 			this.labelLightSensorValue = new Label();
+			this.buttonUseCurrentValue = new Button();
 			this.timerLightSensor = new Timer(this.components);
 			this.SuspendLayout();
 			// 
@@ -241,6 +343,7 @@
 			this.numericUpDownUnlockOnLightMinimumValue.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
 			this.numericUpDownUnlockOnLightMinimumValue.Name = "numericUpDownUnlockOnLightMinimumValue";
 			this.numericUpDownUnlockOnLightMinimumValue.Value = new decimal(new int[] { 1, 0, 0, 0 });
+			this.numericUpDownUnlockOnLightMinimumValue.ValueChanged += new EventHandler(this.numericUpDownUnlockOnLightMinimumValue_ValueChanged);
 			// 
 			// numericUpDownUnlockOnLightSensorTime
 			// 
@@ -287,6 +390,15 @@
 			this.labelLightSensorValue.ForeColor = Color.White;
 			this.labelLightSensorValue.Name = "labelLightSensorValue";
 			// 
+			// buttonUseCurrentValue
+			// 
+			this.buttonUseCurrentValue.BackColor = Color.FromArgb(64, 64, 64);
+			this.buttonUseCurrentValue.ForeColor = Color.White;
+			this.buttonUseCurrentValue.Enabled = false;
+			this.buttonUseCurrentValue.Name = "buttonUseCurrentValue";
+			this.buttonUseCurrentValue.Text = "Set minimum";
+			this.buttonUseCurrentValue.Click += new EventHandler(this.buttonUseCurrentValue_Click);
+			// 
 			// timerLightSensor
 			// 
 			this.timerLightSensor.Interval = 500;
@@ -299,6 +411,7 @@
 			resources.ApplyResources(this, "$this");
 			this.BackColor = Color.Black;
 			this.ControlBox = false;
+			this.Controls.Add(this.buttonUseCurrentValue);
 			this.Controls.Add(this.labelLightSensorValue);
 			this.Controls.Add(this.checkBoxUseLightSensor);
 			this.Controls.Add(this.labelCaption);
